The notice window can only be answered by tapping its buttons. On Android the Back key, or Escape on desktop, does nothing while the modal is open. When a No button is shown, the back key should answer No. Individual windows need a way to switch this off.

Today the only way to close the window is a click on one of the buttons. `OnClickYes` and `OnClickNo` restart the button's `TweenScale`, play the click sound outside the Login scene, and the matching TweenFinished method raises `Confirm` and destroys the window. Nothing in the class reads input on its own, so pressing the hardware back key while the modal is open has no effect. That is at odds with how players expect a modal prompt to behave on a phone.

The obvious shortcut would be to raise `Confirm(EType.No)` and destroy the window straight from the key check. I would rather press the No button programmatically by calling `OnClickNo(goBtnNo)`. That reuses the existing path: the tween plays, the sound follows the same Login-scene rule, and the close still goes through `OnClickNoTweenFinished`. It also inherits the `playtween.enabled` guard, so holding or mashing Escape during the tween does nothing extra. Subscribers are still called only once.

The delicate case is style `One`. `SetStyle` hides `goBtnNo` there and shows only Yes, and several callers use that style for actions like selling or going to the gold shop. Mapping back to Yes would trigger those actions by accident. So the back key acts only while `goBtnNo.activeSelf` is true, and in style `One` it is ignored. I also add a public `closeOnBackKey` flag, on by default, plus a setter. A caller can then keep the back key away from a window where even No has side effects. Existing callers compile and behave as before, except that a shown No button now also answers to the back key.

Example: a window in style `Two` with Escape pressed. Today nothing happens. With the change, the No button's tween plays, and once it finishes `Confirm(EType.No)` fires and the window is destroyed. The same window after `SetCloseOnBackKey(false)`, or any window in style `One`, still ignores Escape, exactly as now. A test should cover three things: Escape in `Two` yields exactly one No, Escape in `One` yields nothing, and a second Escape during the tween adds nothing.

@@ -27,6 +27,15 @@
 
     public delegate void ConfirmHandler(UINoticeWindow.EType eType);
     public event ConfirmHandler Confirm;
+
+    // When true, the back key (Escape, or Back on Android) acts like a click on No while the No
+    // button is shown.
+    public bool closeOnBackKey = true;
+
+    public void SetCloseOnBackKey(bool enable)
+    {
+        closeOnBackKey = enable;
+    }
 
     public void SetTitle(string str)
     {
@@ -121,6 +130,20 @@
         Destroy(this.gameObject);
     }
 
+    void Update()
+    {
+        // The back key only ever answers No. In style One the No button is hidden, so it is ignored.
+        if (!closeOnBackKey || !goBtnNo.activeSelf)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnClickNo(goBtnNo);
+        }
+    }
+
     void Awake()
     {
         // Entries 0, 2 and 3 of langList give the default title and button texts, and later Set
